When the legacy panel's button cannot be used, only the button itself can be switched off; its label keeps its full strength, so it can still look pressable. Let code that holds the panel switch the button between available and unavailable in one step, with the label visibly faded while unavailable and back to its own look afterwards. The strength of the fade should be adjustable on the prefab.

The panel hands out its button and its texts as separate references and does nothing with them itself; the header comment says that button handling happens in whatever uses the interface. A caller that wants the button out of use therefore sets interactable to false on it, and nothing here touches the label. A Unity Button tints only its target graphic, which on this prefab is probably the button image, so the text stays as strong as before. Each caller that cares has to remember the label separately and pick its own faded look.

I want one method on the presenter that does both, because the presenter is where the button and its label are known to belong together. SetButtonAvailable takes a bool, sets interactable and adjusts the label. How faded the label gets is a visual choice, so it belongs in a public serialized field next to the other prefab wiring, limited to 0 to 1 in the inspector. It starts at 0.5, and a prefab saved before the field existed picks up that default.

For the fade I prefer the alpha of the label's canvas renderer over writing a new colour to ButtonText. Changing the colour would mean remembering the old one, and calling the method twice with false could store the already faded value as the original. The renderer alpha multiplies the text colour and leaves it alone. With a label colour alpha of 0.8, switching the button off today leaves the label at 0.8; with the method and the default field it draws at 0.4, and passing true brings it back to 0.8. Repeating false still gives 0.4. A field value of 1 keeps the label unfaded while the button is still switched off.

The method sets the label at once, while the button's own tint may take a short moment to blend; I accept that small difference in exchange for having no running fade to interrupt when the state flips quickly. If the prefab uses the label itself as the button's target graphic, the button's tint would write to the same renderer and compete with this, so the wiring still has to be checked. The method stays on the class, since ILegacyPresenter lives elsewhere and widening it would be a separate decision. LegacyViewLayout already fetches the concrete LegacyScreenPresenter with GetComponent, so such code can call it directly. Nothing calls it by itself, so a panel whose users do not adopt it behaves as it does now.

The header comment has to change too, because it claims the class only reports its prefab path beyond exposing references. A test should wire a button and a text, call the method with false and expect interactable to be false and the renderer alpha to equal the field, then call it with true and expect interactable to be true, alpha 1 and an untouched text colour. Calling false twice before true pins down that nothing accumulates.

@@ -1,8 +1,9 @@
 /*
  * Acts as a passive view for the legacy panel. It holds references to its content areas, scroll
  * rects, button, texts, background and canvas group, and exposes them read-only through explicit
- * ILegacyPresenter members. Beyond that it only reports its prefab path, so filling, scrolling and
- * button handling happen in whatever uses the interface.
+ * ILegacyPresenter members. Beyond that it reports its prefab path and can switch the legacy button
+ * between available and unavailable together with its label. Filling, scrolling, click handling and
+ * deciding when the button is available happen in whatever uses the panel.
  */
 #region
 
@@ -36,6 +37,13 @@
 
         public GameObject LeftMessage;
         public GameObject RightMessage;
+
+        /// <summary>
+        /// Opacity of the button label while the button is unavailable, as a fraction of the label's
+        /// own opacity. 1 leaves the label unfaded.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float UnavailableButtonTextAlpha = 0.5f;
 
         /// <summary>
         /// Explicit implementations are visible only through ILegacyPresenter and have getters
@@ -115,5 +123,18 @@
         {
             get { return BackgroundImage; }
         }
+
+        /// <summary>
+        /// Switches the legacy button on or off and fades its label to match. The fade is applied to
+        /// the label's renderer, so the colour set on ButtonText is kept and returns in full once the
+        /// button is available again.
+        /// </summary>
+        public void SetButtonAvailable(bool available)
+        {
+            var labelAlpha = available ? 1f : UnavailableButtonTextAlpha;
+
+            LegacyButton.interactable = available;
+            ButtonText.canvasRenderer.SetAlpha(labelAlpha);
+        }
     }
 }
